When a view is written back to INTERLIS text, its topic.table entries come out sorted by name, whatever order they were declared in. A model that is read and written again therefore shows its views rearranged, which makes it hard to compare with its source and loses the order the author chose.

Write the entries of a view in the order in which each topic and table pair first appeared, even when topics alternate. Constraints for a repeated pair stay together at its first place. Looking up and enumerating a view's constraints in code should keep working as it does now, in sorted order.

A View keeps its constraints in a tree of trees: topic name first, then table name, then a list of ViewConstraint. The outer tree is built with StringComparer.InvariantCulture, and the comment at the top of the class says both levels sort that way. ToILI simply walks the outer tree and, inside it, each inner tree, so the text it produces follows the sort order of the names.

The cause is that nothing records when a pair arrives. AddConstraint creates the inner list the first time a table is named and puts it in the tree, and from then on the only order available is alphabetical. The order inside one list survives, because constraints are appended, but the order between lists is gone as soon as they are stored. ToILI cannot recover it, so the fix has to start where the list is created.

The parser builds a View and calls AddConstraint on it, and Transfer later asks the same view for its text. I infer that the parser makes those calls as it reads, so call order is probably source order. That makes first arrival in AddConstraint the right meaning of declared order, and it needs no new argument and no change to any caller.

Take three calls: topic B with table Road, topic A with table Parcel, then topic B with table Bridge. Under the present loops the output is A.Parcel, B.Bridge, B.Road. All three entries have moved, and the two topics have been pulled into groups the author did not write. What I want is B.Road, A.Parcel, B.Bridge.

That example also settles the level at which order is kept. Swapping the outer tree for something that remembers insertion would still group by topic and give B.Bridge, B.Road, A.Parcel. Each written line carries its full topic.table prefix and ends in its own semicolon, so the output has no topic block that needs keeping together. The unit to order is the pair, not the topic.

Replacing the trees altogether is the obvious larger rewrite, and I decide against it. The Constraints property hands out the tree itself under the ITbDictionary type, so other code may depend both on that type and on its sorted enumeration. The trees stay as they are and remain the only record of which entries exist. The arrival order goes beside them and only ToILI uses it.

For the side record I considered a plain list of topic and table names. That creates a second source of truth: because the dictionaries are exposed, someone can remove a table or put one in directly, and the name list would then write something that is gone or miss something that is there. It would also have to repeat the comparer's idea of equal names. I prefer a dictionary from the constraint list object to a number. List does not override Equals, so the key works by identity, and each list made in AddConstraint gets exactly one number.

The number is the dictionary's count just before the insertion. Nothing is ever taken out of that dictionary, so the count is always the next unused position. In the example, Road's list gets 0, Parcel's gets 1 and Bridge's gets 2. A further constraint for B.Road finds the existing list, does not reach the creation branch, and so joins the entry at position 0 without making a new one.

To write, I walk the trees exactly as the current loops do, but collect a small TableEntry for each table and sort the collection by position. The walk meets Parcel with 1, Bridge with 2 and Road with 0, and sorting gives Road, Parcel, Bridge. Because the names come from the tree keys, the spelling of each prefix is the one the present code writes, and because the walk covers the whole tree, every entry that exists is written once.

Entries placed straight into the dictionaries have no recorded number. They get the recorded count plus the number of entries collected so far, which lies beyond every recorded position and grows along the walk. If A.Lake is put in directly next to the three above, it is met first and gets 3 plus 0, so it lands after Bridge. Several such entries follow the declared ones in sorted order, which is the most sensible answer when no arrival is known. If a table is removed through the dictionary and then added again with AddConstraint, it receives a fresh list and moves to the end, which is also what first appearance should mean then.

List.Sort is not stable, so equal positions deserve a thought. Recorded numbers are distinct and the fallback numbers are distinct and larger, so a tie needs the same list object stored under two tables by hand. Even then both entries are written and only their mutual order is open. I accept that and do not add a second sort key for it.

The body that writes one entry keeps its behaviour. It loses one level of nesting, because one loop over entries replaces two loops over trees, but the indentation at level + 1, the negated level passed to each constraint and the trimming of the last separator stay. A list that a caller has emptied still loses the two characters of its colon prefix, just as today. That is a separate question from order, and I leave it alone here.

The cost is small: one dictionary entry per table, and one temporary list with a sort each time a view is written. A view probably holds at most some dozens of tables, so caching the sorted result would only bring back the risk of it going stale. The comments need care too. The class header currently promises sorted output from ToILI, which becomes false, and the Constraints property should say that its enumeration is sorted and differs from the written text.

A test should build the Road, Parcel, Bridge view with a simple ViewConstraint subclass and check the order of the prefixes in the written text, then add a second constraint to B.Road and check that it appears after the first on the same line. It should also enumerate Constraints and still find A before B, and put one table in directly to see it come last. Any existing expected text that contains views with unsorted entries will change, and whether such files exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes an INTERLIS view as constraints grouped by topic name and then by table name. Both
- * levels are AVL trees ordered with InvariantCulture, so ToILI writes topics and tables in sorted
- * order, and each table's constraints in the order they were added. ViewConstraint is the abstract
+ * levels are AVL trees ordered with InvariantCulture, so the Constraints property enumerates them
+ * in sorted order. ToILI instead writes the topic.table entries in the order they were first added,
+ * and each table's constraints in the order they were added. ViewConstraint is the abstract
  * base for one constraint on a named attribute, and its subclasses supply ToILI.
  */
 using System;
@@ -19,6 +20,10 @@
 		// topic -> table -> list of ViewConstraint
 		AVLTree<string, ITbDictionary<string, List<ViewConstraint>>> constraints;
 
+		// list created by AddConstraint -> its place in the declared order; the lists are compared
+		// by reference
+		Dictionary<List<ViewConstraint>, int> positions;
+
 		#region API
 
 		public View(string name)
@@ -28,6 +33,7 @@
 			this.name = name;
 
 			this.constraints = new AVLTree<string, ITbDictionary<string, List<ViewConstraint>>>(StringComparer.InvariantCulture);
+			this.positions = new Dictionary<List<ViewConstraint>, int>();
 		}
 
 		public string Name
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Creates the topic and table levels on first use and appends the constraint; duplicates
-		/// are kept.
+		/// are kept. The first constraint of a topic and table fixes the place of their entry in the
+		/// text written by ToILI; later ones join that entry.
 		/// </summary>
 		public void AddConstraint(string topicName, string tableName, ViewConstraint constraint)
 		{
@@ -53,11 +60,17 @@
 			{
 				constraints = new List<ViewConstraint>();
 				topicDic.Add(tableName, constraints);
+				// Positions are never taken out, so the count is always the next free one.
+				this.positions.Add(constraints, this.positions.Count);
 			}
 
 			constraints.Add(constraint);
 		}
 
+		/// <summary>
+		/// The stored dictionaries themselves. They enumerate topics and tables sorted by name, not
+		/// in the declared order used by ToILI.
+		/// </summary>
 		public ITbDictionary<string, ITbDictionary<string, List<ViewConstraint>>> Constraints
 		{
 			get { return this.constraints; }
@@ -79,6 +92,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Collects all entries of the trees in the order AddConstraint first saw them. Entries put
+		/// directly into the dictionaries have no recorded position and follow in sorted order.
+		/// </summary>
+		private List<TableEntry> GetEntriesInDeclaredOrder()
+		{
+			List<TableEntry> entries = new List<TableEntry>();
+			foreach (KeyValuePair<string, ITbDictionary<string, List<ViewConstraint>>> topicEntry in this.constraints)
+			{
+				foreach (KeyValuePair<string, List<ViewConstraint>> tableEntry in topicEntry.Value)
+				{
+					int position;
+					if (!this.positions.TryGetValue(tableEntry.Value, out position))
+						position = this.positions.Count + entries.Count;
+					entries.Add(new TableEntry(topicEntry.Key, tableEntry.Key, tableEntry.Value, position));
+				}
+			}
+			entries.Sort(TableEntry.CompareByPosition);
+			return entries;
+		}
+
 		protected internal override void ToILI(StringBuilder sb, string indention, int level, bool withComments)
 		{
 			Indent(sb, indention, level);
@@ -88,37 +122,54 @@
 			if (withComments)
 				AddCommentsToIli(sb, indention, level);
 
-			foreach (KeyValuePair<string, ITbDictionary<string, List<ViewConstraint>>> topicEntry in this.constraints)
+			foreach (TableEntry entry in GetEntriesInDeclaredOrder())
 			{
-				string topicName = topicEntry.Key;
-				foreach (KeyValuePair<string, List<ViewConstraint>> tableEntry in topicEntry.Value)
+				Indent(sb, indention, level + 1);
+				sb.Append(entry.TopicName);
+				sb.Append('.');
+				sb.Append(entry.TableName);
+				sb.Append(": ");
+				foreach (ViewConstraint constraint in entry.Constraints)
 				{
-					Indent(sb, indention, level + 1);
-					sb.Append(topicName);
-					sb.Append('.');
-					sb.Append(tableEntry.Key);
-					sb.Append(": ");
-					List<ViewConstraint> constraints = tableEntry.Value;
-					foreach (ViewConstraint constraint in constraints)
-					{
-						// Passes the level negated (2 becomes -2, 0 stays 0). AddCommentsToIli
-						// indents with its absolute value, so comment depth still follows the
-						// nesting.
-						constraint.ToILI(sb, indention, level >= 0 ? -level : level, withComments);
-						sb.Append(", ");
-					}
-					// Removes the ", " after the last constraint. A list created through
-					// AddConstraint always holds at least one constraint, so this never cuts into
-					// the "topic.table: " prefix.
-					sb.Length -= 2;
-					sb.AppendLine(";");
+					// Passes the level negated (2 becomes -2, 0 stays 0). AddCommentsToIli
+					// indents with its absolute value, so comment depth still follows the
+					// nesting.
+					constraint.ToILI(sb, indention, level >= 0 ? -level : level, withComments);
+					sb.Append(", ");
 				}
+				// Removes the ", " after the last constraint. A list created through
+				// AddConstraint always holds at least one constraint, so this never cuts into
+				// the "topic.table: " prefix.
+				sb.Length -= 2;
+				sb.AppendLine(";");
 			}
 
 			Indent(sb, indention, level);
 			sb.Append("END ");
 			sb.Append(this.name);
 			sb.AppendLine(".");
+		}
+
+		// one "topic.table: ..." line of the view together with its place in the output
+		private class TableEntry
+		{
+			public readonly string TopicName;
+			public readonly string TableName;
+			public readonly List<ViewConstraint> Constraints;
+			readonly int position;
+
+			public TableEntry(string topicName, string tableName, List<ViewConstraint> constraints, int position)
+			{
+				this.TopicName = topicName;
+				this.TableName = tableName;
+				this.Constraints = constraints;
+				this.position = position;
+			}
+
+			public static int CompareByPosition(TableEntry x, TableEntry y)
+			{
+				return x.position.CompareTo(y.position);
+			}
 		}
 	}
 
